Clearing the guild data only forgets the guild's uid, name, notice, member table and big boss info. Everything else stays: heart count, master, member count, creation time, emblem, medals, last week's raid result, dissolution state, pending-request and letter flags, auto setting, gift box time, and the big boss summon and event data. A player who leaves a guild or joins another can therefore be shown the old guild's values. Clearing should leave none of the guild's own data behind. The player's own joinedPast, MyHeartDonateTime and RaidExercisePlayCount must survive as they do today.

The class describes itself as the client's copy of the player's guild: identity, emblem, raid and big boss event data, and a member table. Clear is the one place that is meant to let go of that copy, yet it covers only a small part of it. It sets uid to 0, empties name and notice, clears and drops the member table, and calls BigBossInfo.Clear. Every other field keeps whatever the last guild put there.

The cause is simply that Clear has a hand-kept list of fields and the class has outgrown it. The object is not replaced when the guild goes away: AccountInfo creates one GuildInfo and calls Clear on it. A field that Clear does not mention therefore lives on until some later load happens to overwrite it, and a load that finds no value for an optional item may well leave it alone. I would have to check the loader for each field to know, and correctness should not hang on that.

The big boss part shows it best. Suppose the old guild has isCanSummonBigBoss and isCanSummonBigBossEvent true, bigbossEventID 12 and BigBossSummonCostOnEvent 300, and its summon state works out as Event_possible. After Clear today the uid is 0 and BigBossInfo is cleared, but all five of those values are unchanged. The guild management screen compares BigBossSummonEventState with Event_possible, so it would still take the event summon as available. With the new behaviour the two flags are false, the id and cost are 0, and the state is Impossible.

A plainer input is a guild with heartCount 500, memberCount 20 and markPattern 4. Today Clear leaves 500, 20 and 4 beside an empty name, which is a half-forgotten guild. Afterwards all three are 0. The guild info screen formats heartCount straight into a label, so a stale number there would look like a real balance.

The obvious alternative is to have the owner create a new GuildInfo instead of clearing the old one. That would guarantee fresh values, but any screen or request holding the existing reference would go on working with a detached object, and it would also wipe the few fields that should survive. It would move the fix out of this class as well. Completing Clear keeps the same instance and the same call, so nobody who calls it has to change.

Not everything in the object is about the guild. joinedPast reads as a fact about the player's history, MyHeartDonateTime is the moment of the player's own donation, and RaidExercisePlayCount is the player's own practice count. The guild info screen adds a cooldown to MyHeartDonateTime, so resetting it would make a donation look possible right after changing guilds. Clear leaves these three alone today and I keep it that way, but I put a short remark at each field. Otherwise the next reader of a nearly complete Clear would probably take them for oversights.

For the reset values I aim for what a new GuildInfo holds: zero, false and DateTime.MinValue. makeTime is the exception. Clear already gives name and notice string.Empty rather than null, and makeTime is the same sort of text, so it follows them. DtGiftBoxOpenTime needed a thought, because the guild loader writes DateTime.MaxValue into it. That belongs to loading a guild, and before any load the field is DateTime.MinValue, so going back to that makes a cleared object match one that has never been filled.

ConnectionState goes back to None together with the pending-request flag. Both describe the guild that has gone: its dissolution notice and its join requests. I write the private HasWaitMemeber directly, since this is internal housekeeping. If some popup reads ConnectionState after the guild is cleared, to explain a dissolution, it would now see None. I think that unlikely, but it should be checked before this goes in.

The medals array has a choice in it. Zeroing it in place would also change the numbers under anyone still holding that array, while assigning a fresh one affects only this object. I take the fresh array. The length 6 would then appear twice, so I give it a private name beside the field and use it for both the initial value and the reset.

Order matters slightly. Setting uid notifies ChatManager when the value changes, and that happens first in Clear today, before the name is emptied. I keep it first, so the notification arrives at the same point and sees the same surrounding data as now. Moving it to the end might be tidier, but it would be a separate change in what ChatManager can observe. BigBossInfo.Clear likewise stays the last step, after the other big boss values are reset.

With this many assignments a flat Clear would be hard to review, so I group the emblem, the raid results and the big boss data into small private helpers. Each one sits next to the others and names what it forgets. The summary at the top of the class also has to change, because its description of Clear lists only the old handful of fields and would become false.

A test should fill every guild field with a non-default value, call Clear, and expect zero, false, empty text, DateTime.MinValue, None and Impossible as appropriate, with medals at six zeros and members null. It should set joinedPast to true, RaidExercisePlayCount to 2 and MyHeartDonateTime to a known moment, and expect all three unchanged. It should also hold the old medals array across the call and find its contents intact. Finally, Clear on an object whose uid is already 0 should still reset the rest, since a guild can be partly filled without its uid.

@@ -2,8 +2,10 @@
  * Holds the client's copy of the player's guild: identity, emblem, raid and big boss event data,
  * and a member table keyed by account sequence. The player's own grade and raid count are read
  * from that table using NetWorkObject's m_UserSeq, and static comparers order member lists.
- * Setting uid notifies ChatManager whenever the value changes. Clear resets uid, name and notice,
- * drops the member table and clears BigBossInfo.
+ * Setting uid notifies ChatManager whenever the value changes. Clear forgets everything that
+ * belongs to the guild: identity, member table, notices, emblem, last week's raid result, medals
+ * and big boss data. joinedPast, MyHeartDonateTime and RaidExercisePlayCount describe the player
+ * and survive it.
  */
 using UnityEngine;
 using System;
@@ -91,7 +93,7 @@
 	}
 
 	public bool hasLetterNotice;
-	public bool joinedPast;
+	public bool joinedPast;					// about the player, kept by Clear
 	public bool isAuto;
 
 	public int lastWeekRaidRank;
@@ -102,7 +104,8 @@
 
 	public int memberCount;
 
-	public int[] medals = new int[6];
+	private const int MedalCount = 6;
+	public int[] medals = new int[MedalCount];
 
 	public int markPattern;
 	public int markBG;
@@ -121,25 +124,80 @@
 
 	public DateTime BigBossEventStartTime;
 	public DateTime BigBossEventEndTime;
-	public DateTime MyHeartDonateTime;
+	public DateTime MyHeartDonateTime;		// about the player, kept by Clear
 	public DateTime DtGiftBoxOpenTime;
 	public DateTime BigBossSummonTime;		// 빅보스 소환 시간
 
 	public Dictionary<long, SGuildMember> members;
 
 	public SBigBossInfo BigBossInfo = new SBigBossInfo();
-	public byte RaidExercisePlayCount;
-
+	public byte RaidExercisePlayCount;		// about the player, kept by Clear
+
+	/// <summary>
+	/// Forgets everything that belongs to the guild, so that none of it shows while the player has
+	/// no guild or after joining another one. joinedPast, MyHeartDonateTime and
+	/// RaidExercisePlayCount describe the player rather than the guild and are kept.
+	/// </summary>
 	public void Clear()
 	{
 		uid = 0;
 		name = string.Empty;
 		notice = string.Empty;
+		makeTime = string.Empty;
+
+		MasterSeq = 0;
+		memberCount = 0;
+		heartCount = 0;
+		isAuto = false;
+		DtGiftBoxOpenTime = DateTime.MinValue;
+
+		// The dissolution state and the pending requests go together with the guild they came from.
+		ConnectionState = eConnectionState.None;
+		HasWaitMemeber = false;
+		hasLetterNotice = false;
+
+		ClearMark();
+		ClearRaidRecord();
+
 		if(members != null)
 		{
 			members.Clear();
 			members = null;
 		}
+
+		ClearBigBoss();
+	}
+
+	private void ClearMark()
+	{
+		markPattern = 0;
+		markBG = 0;
+		markOutline = 0;
+		markColor = 0;
+	}
+
+	private void ClearRaidRecord()
+	{
+		lastWeekRaidRank = 0;
+		lastWeekRaidScore = 0;
+
+		// A new array, so anyone still holding the old one keeps its numbers.
+		medals = new int[MedalCount];
+	}
+
+	private void ClearBigBoss()
+	{
+		isCanSummonBigBoss = false;
+		isCanSummonBigBossEvent = false;
+		BigBossSummonCostOnEvent = 0;
+		bigbossEventID = 0;
+
+		BigBossEventStartTime = DateTime.MinValue;
+		BigBossEventEndTime = DateTime.MinValue;
+		BigBossSummonTime = DateTime.MinValue;
+
+		// The state is stored, so it has to be reset along with the data it was worked out from.
+		bigbossSummonEventState = eBigBossSummonState.Impossible;
 
 		BigBossInfo.Clear();
 	}
